Click handling in the point route tool spells out the same rules several times. Every drawing key combination repeats the draw-mode check and the call that places the point, and a comment there says the order of the branches matters when it does not. The "nothing within the click radius" error is written out separately for selecting, creating and removing. Please tidy this up so that the key-to-type assignment and the radius error wording each live in one place. Nothing may change for users: same keys, same point types, same message texts.

The click handler first shows the hint and then walks through three branches that differ only in two values: the modifier combination they compare against and the point type they hand to Add. Each of them also repeats the IsDrawEnabled check. What a reader wants from this code is a small table, no modifier to WEGPUNKT, Ctrl plus Shift to RECHTSSEITIG, Ctrl to BEIDSEITIG, but the table has to be picked out of three nearly identical conditions. Forgetting IsDrawEnabled in a fourth branch would let a click draw outside draw mode.

The comment above those branches makes matters worse. It says Ctrl plus Shift has to be tested before Ctrl alone, because the combined value would otherwise never reach its own branch. That would be right for a flag test, but the code compares with ==, and the combined value is not equal to ModifierKeys.Control. The branches could stand in any order. A maintainer who trusts the comment is guarding a constraint that does not exist, so I want it replaced by a statement that is true.

The second repetition is the radius error. Selecting, creating and removing each build their own string saying that nothing of some kind was found within ClickRadius metres. The sentence is the same apart from the noun, Wegpunkt, Segment or Punkt, and in the creation case a trailing clause saying that a new point could be made there. A change to the wording or the unit has to be made three times today, and nothing stops the three from drifting apart.

For the keys, I move the assignment into a private static method that takes the modifiers and answers whether they draw a point and, if so, which type. MapClick then has one condition and one Add call. A switch suits this well: every case matches one exact combination, so the question of order disappears, and the compiler rejects a duplicate case. I use a bool result with an out parameter, so that "these keys do not draw" is explicit and the unused type value in that case cannot be mistaken for a real one.

I keep IsDrawEnabled out of that method. Which type a key combination stands for is a fixed rule, while draw mode is a state of the tool, and mixing them would turn a pure lookup into something that depends on the instance. I also keep the evaluation order, modifiers first and then IsDrawEnabled, so the property is still read only for the three drawing combinations.

For the errors, a private method takes the noun and an optional ending and passes the finished sentence to OnError. I considered going further and sharing the whole nearest-point lookup between selecting and removing, since both call ArcGisHelper.GetNearestPoint with ClickRadius. Their conditions are not the same, though: selecting only rejects a null point, while removing also rejects a negative index, because it goes on to use that index. One shared check would have to alter one of the two, and this work should not change any outcome, so only the wording is shared and each condition stays where it is.

Take a click with Ctrl and Shift held while drawing is enabled. Today the first comparison fails, the second matches, and Add receives RECHTSSEITIG. Afterwards the lookup returns true with RECHTSSEITIG, IsDrawEnabled is true, and Add receives the same location and type. With Alt held, all three comparisons fail today and base.MapClick gets the event; afterwards the lookup returns false and the event takes the same route. An unmodified click with drawing disabled also still ends in the base class, because the second half of the condition fails.

For the messages, assume a ClickRadius of 20. A selection that hits nothing reports "Es wurde kein Wegpunkt im Umkreis von 20 Metern gefunden!" both before and after. A creation click whose nearest segment is 35 metres away reports "Es wurde kein Segment im Umkreis von 20 Metern gefunden, in dem ein neuer Punkt erstellt werden kann!" in both cases. The comma belongs to the optional ending and the exclamation mark to the shared sentence, which is the detail most easily got wrong here.

Nothing outside has to follow. The route manager constructs this tool with a name, the rendering service and the configured click radius, and subscribes to PointRouteCreated; neither the constructor nor the event is touched. Both new methods are private, so no derived class or caller can come to depend on them.

A test should pin the three drawing combinations to their point types, and check that Alt, Shift and any click outside draw mode still reach the base class. It should also compare the three radius messages as complete strings, since a missing space or a doubled punctuation mark is the likeliest slip. The tool depends on a rendering service and on Impl.Instance, so such a test probably needs some setup, and a manual pass over the same cases would be a reasonable substitute.

@@ -66,23 +66,39 @@
         {
             ShowHint();
 
-            // Ctrl + Shift is tested before Ctrl alone, because the exact combined value would
-            // otherwise never reach its own branch.
-            if (e.Modifiers == ModifierKeys.None && IsDrawEnabled)
-            {
-                Add(e.Location, PointBaseType.WEGPUNKT);
-            }
-            else if (e.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && IsDrawEnabled)
-            {
-                Add(e.Location, PointBaseType.RECHTSSEITIG);
-            }
-            else if (e.Modifiers == ModifierKeys.Control && IsDrawEnabled)
-            {
-                Add(e.Location, PointBaseType.BEIDSEITIG);
+            if (TryGetDrawType(e.Modifiers, out var type) && IsDrawEnabled)
+            {
+                Add(e.Location, type);
             }
             else
             {
                 base.MapClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, welcher Punkttyp mit den gedrückten Zusatztasten gezeichnet wird
+        /// </summary>
+        /// <param name="modifiers">Beim Klick gedrückte Zusatztasten</param>
+        /// <param name="type">Zu zeichnender Punkttyp, nur gültig bei Rückgabe von <c>true</c></param>
+        /// <returns><c>true</c>, wenn mit den Zusatztasten ein Punkt gezeichnet wird</returns>
+        private static bool TryGetDrawType(ModifierKeys modifiers, out PointBaseType type)
+        {
+            // Each case matches one exact combination, so the order of the cases does not matter.
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    type = PointBaseType.WEGPUNKT;
+                    return true;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    type = PointBaseType.RECHTSSEITIG;
+                    return true;
+                case ModifierKeys.Control:
+                    type = PointBaseType.BEIDSEITIG;
+                    return true;
+                default:
+                    type = default(PointBaseType);
+                    return false;
             }
         }
 
@@ -98,7 +114,7 @@
             var(nearest, _, _) = ArcGisHelper.GetNearestPoint(p, candidates, ClickRadius);
             if (nearest == null)
             {
-                OnError($"Es wurde kein Wegpunkt im Umkreis von {ClickRadius} Metern gefunden!");
+                ReportNothingInClickRadius("Wegpunkt");
                 return;
             }
             OnSelected(new[] { nearest });
@@ -123,7 +139,7 @@
             // compared in the same unit, metres.
             if (distance > ClickRadius)
             {
-                OnError($"Es wurde kein Segment im Umkreis von {ClickRadius} Metern gefunden, in dem ein neuer Punkt erstellt werden kann!");
+                ReportNothingInClickRadius("Segment", ", in dem ein neuer Punkt erstellt werden kann");
                 return;
             }
 
@@ -192,7 +208,7 @@
             var (point, index, _) = ArcGisHelper.GetNearestPoint(p, Candidates, ClickRadius);
             if (point == null || index < 0)
             {
-                OnError($"Es wurde kein Punkt im Umkreis von {ClickRadius} Metern gefunden!");
+                ReportNothingInClickRadius("Punkt");
                 return;
             }
             Candidates.Remove(point);
@@ -238,5 +254,15 @@
 
             return base.GetHint();
         }
+
+        /// <summary>
+        /// Meldet, dass im Umkreis des Klicks nichts Passendes gefunden wurde
+        /// </summary>
+        /// <param name="target">Bezeichnung des gesuchten Objekts</param>
+        /// <param name="ending">Optionaler Zusatz vor dem Satzende</param>
+        private void ReportNothingInClickRadius(string target, string ending = "")
+        {
+            OnError($"Es wurde kein {target} im Umkreis von {ClickRadius} Metern gefunden{ending}!");
+        }
     }
 }
